Weather status effects can get stuck on the player. Once the weather status feature is switched off through its guard, or stops after a failure, the per-frame sync returns early and never runs again. Every effect it had already put on the player stays there with a frozen tooltip, and untimed ones have no end at all. The same happens when a weather kind stops counting as lasting while its effect is shown. Whatever this feature puts on the player should be taken back when it stops managing that effect. Effects it never added must be left alone.

The per-frame entry point first asks PatchGuard whether the feature is disabled and returns at once if it is. Otherwise it finds the live local player and hands that player's SEMan to Apply. Apply walks every weather kind and skips the ones that do not last. For the rest it adds the cached template, updates it, or removes it quietly, depending on ShowStatus, whether the rite is active and whether it shows here. Removal happens only inside Apply, so it happens only while the feature is running.

That gives two paths where an effect outlives the reason it was added. The first is the disabled path. If the feature is switched off, or a failure reported through PatchGuard.Fail probably leads to it being disabled, Update returns before touching the player. Effects added on earlier frames stay. Their m_tooltip is never rebuilt and their m_ttl and m_time are never set again.

Take PolarNight as an example. It is untimed, so Apply sets both m_ttl and m_time to 0. The game probably treats a zero ttl as no expiry. If the feature is disabled while PolarNight is shown, the icon and its tooltip stay until the player leaves the world, even after the rite ends. A timed kind shown with a duration of 600 and 450 remaining keeps ttl 600 and time 150 at the moment of disabling. From then on only the game's own clock moves it, and it no longer follows the rite.

The second path is the Lasts check. The comment over it says kinds that don't last are neither added nor removed. That is deliberate, because StatusCommands uses a different template for non-lasting kinds and this class must not touch those effects. But if a kind's Lasts answer changes while its effect is shown, for example after a config change, the effect this class added is orphaned. The loop skips it before it could ever be removed.

The simplest fix would be to walk all lasting kinds on the disabled path and remove any effect whose template hash is present. I don't want that. It would remove effects that StatusCommands put on by hand while the feature is off. It also cannot reach kinds that have stopped lasting, since it would skip them the same way the loop does. What I really need to know is which effects this class itself put on or took over. So I keep a set of name hashes, named Shown, along with the SEMan those hashes belong to. The hash is stable across template rebuilds, because Template always names the object with StatusCommands.Name(kind). The set therefore stays valid even after a scene change destroys the cached template.

Inside Apply the set follows the existing branches exactly. When the effect is taken away because ShowStatus is off or the rite is inactive or not shown here, the hash leaves the set. The effect itself is still removed whenever it exists, as before, so the current behaviour toward effects added by others is unchanged. When AddStatusEffect fails, the hash is dropped too. When an effect exists or was just added, its hash goes in. An effect that StatusCommands added for an active lasting kind is therefore adopted, which matches how Apply already overwrites its ttl, time and tooltip.

At the top of the loop, a kind that no longer lasts now goes through a small Retire step before continuing. Retire does nothing if the set is empty, so in the common case no template is built for non-lasting kinds. Otherwise it takes the template's hash. It removes the effect only if that hash was in the set, meaning this class put it there while the kind lasted. An effect of a non-lasting kind that StatusCommands added through its own template is left alone. That holds as long as that template's name differs from the weather template's name, which is probably so and still has to be checked. I rewrite the comment over the Lasts check, because it would otherwise be false.

On the disabled path, Update calls Withdraw before returning. Withdraw returns at once when the set is empty, so once it has run, every later frame of a disabled feature costs one count check. When the set has entries, it copies the hashes, clears the set and forgets the owner before it touches the player. If a removal throws, the next frame does not try again and report again forever. The exception goes to PatchGuard.Fail under the same Feature key, the same as Update's own catch does, so nothing escapes the per-frame caller.

Which player to clean needs care. The tracked SEMan may belong to a player who has since died or logged out. Withdraw therefore removes effects only when there is a current local player and that player's SEMan is the tracked one. If there is no local player, or it has been replaced, the effects left with the old player and the hashes are simply dropped. I don't require the player to be alive here. Removing status effects from a dead but present player is harmless, and it is better than leaving them.

Apply gets the same owner check at its start through Adopt. When the SEMan passed in differs from the tracked one, the set is cleared and the new owner is recorded. Without that, hashes from a previous character would sit in the set. Retire or Withdraw could then remove a matching effect from the new player that this class never added there. The check is a reference comparison, so it costs nothing per frame.

The feature can come back after being disabled. In that case Apply simply adds the effects again as if they were new. The fresh flag forces a tooltip rebuild, so nothing stale comes back. Nothing changes for callers. Template keeps its signature and behaviour, so the StatusCommands lines that pick WeatherStatus.Template for lasting kinds get the same object as today. The file header gets one sentence saying that effects are taken back when the feature is switched off or fails.

A test should pin down five cases. First, an untimed effect added by Apply disappears on the first Update after PatchGuard reports the feature disabled, and later Updates do nothing. Second, an effect added through StatusCommands while the feature is disabled survives Withdraw. Third, a kind whose Lasts turns false loses its effect on the next Apply only if Apply had added it. Fourth, switching to a new local player clears the tracking without touching the new player's effects. Fifth, an exception thrown during Withdraw is reported once and not repeated on the next frame.

@@ -5,7 +5,8 @@
  * StatusEffect template per kind is built by Template and given its icon by Effect. Tooltip text
  * comes from Description, which fills each kind's message with the caller and its config values,
  * with the numbers coloured. Tooltips are rebuilt at most once per TooltipInterval, but always
- * when an effect is first added.
+ * when an effect is first added. Effects this class put on the player are taken back when the
+ * feature is switched off or stops after a failure, and when their kind stops lasting.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,26 @@
     /// rebuilds them.
     /// </summary>
     private static float _nextTooltips;
+    /// <summary>
+    /// Name hashes of the effects this class currently keeps on the player, so they can be taken
+    /// back when the feature is switched off or stops because of a failure.
+    /// </summary>
+    private static readonly HashSet<int> Shown = new();
+    /// <summary>
+    /// Status effect manager the hashes in Shown belong to. When the local player changes, the old
+    /// hashes are dropped, since their effects left with the old player.
+    /// </summary>
+    private static SEMan _owner;
 
     internal static void Update()
     {
         if (PatchGuard.IsDisabled(Feature))
-            return;
+        {
+            // Effects added before the feature was switched off, or before a failure stopped it,
+            // would otherwise stay on the player with frozen timers and tooltips.
+            Withdraw();
+            return;
+        }
 
         Player player = Player.m_localPlayer;
         if (!player || player.IsDead())
@@ -71,6 +87,7 @@
 
     private static void Apply(SEMan seMan)
     {
+        Adopt(seMan);
         bool show = PluginConfig.ShowStatus.IsOn();
         // With TooltipInterval at 1, a call at Time.time 10.3 rebuilds tooltips and blocks further
         // rebuilds until 11.3.
@@ -80,10 +97,13 @@
 
         foreach (WeatherKind kind in WeatherKinds.All)
         {
-            // Kinds that don't last are skipped entirely, so an effect for them is neither added
-            // nor removed here.
+            // Kinds that don't last get no effect from here. One that was shown while the kind
+            // still lasted is taken away; any other effect of theirs is left alone.
             if (!WeatherKinds.Lasts(kind))
+            {
+                Retire(seMan, kind);
                 continue;
+            }
 
             StatusEffect template = Effect(kind);
             // The lookup goes by the template's name hash, so each kind has at most one effect on
@@ -95,6 +115,7 @@
             // take the effect away.
             if (!show || !WeatherState.IsActive(kind) || !WeatherState.ShowsHere(kind))
             {
+                Shown.Remove(hash);
                 if (existing)
                     StatusCommands.RemoveQuietly(seMan, hash);
                 continue;
@@ -104,7 +125,12 @@
             if (!existing)
                 existing = seMan.AddStatusEffect(template, false);
             if (!existing)
+            {
+                Shown.Remove(hash);
                 continue;
+            }
+
+            Shown.Add(hash);
 
             // The game shows ttl minus time as the time left. Setting time to the elapsed part
             // makes that equal the rite's remaining time: with a duration of 600 and 450
@@ -114,6 +140,68 @@
             existing.m_time = WeatherKinds.Untimed(kind) ? 0f : duration - WeatherState.Remaining(kind);
             if (fresh || refreshTooltips)
                 existing.m_tooltip = Tooltip(kind);
+        }
+    }
+
+    /// <summary>
+    /// Starts tracking for the given manager. A new local player starts without the old player's
+    /// effects, so hashes kept for the old one are dropped.
+    /// </summary>
+    private static void Adopt(SEMan seMan)
+    {
+        if (_owner == seMan)
+            return;
+
+        Shown.Clear();
+        _owner = seMan;
+    }
+
+    /// <summary>
+    /// Takes away the effect of a kind that no longer lasts, but only if this class showed it.
+    /// </summary>
+    private static void Retire(SEMan seMan, WeatherKind kind)
+    {
+        if (Shown.Count == 0)
+            return;
+
+        int hash = Template(kind).NameHash();
+        if (!Shown.Remove(hash))
+            return;
+
+        if (seMan.GetStatusEffect(hash))
+            StatusCommands.RemoveQuietly(seMan, hash);
+    }
+
+    /// <summary>
+    /// Takes every effect this class shows off the local player, once, when the feature stops.
+    /// </summary>
+    private static void Withdraw()
+    {
+        if (Shown.Count == 0)
+            return;
+
+        SEMan seMan = _owner;
+        List<int> hashes = new(Shown);
+        // Cleared first, so a failure below cannot make this run again every frame.
+        Shown.Clear();
+        _owner = null;
+
+        // Effects on a player that is gone or replaced went with that player.
+        Player player = Player.m_localPlayer;
+        if (!player || seMan == null || player.GetSEMan() != seMan)
+            return;
+
+        try
+        {
+            foreach (int hash in hashes)
+            {
+                if (seMan.GetStatusEffect(hash))
+                    StatusCommands.RemoveQuietly(seMan, hash);
+            }
+        }
+        catch (Exception error)
+        {
+            PatchGuard.Fail(Feature, error);
         }
     }
 
